Callers can set friction, force gain and gradient per channel, but have no matching way to drive trim speed or the channel autopilot. The native call for those takes all five values at once, so changing one means knowing the other four. Let callers set trim speed, engage an autopilot, move its target, disengage it and ask whether it is engaged, one channel at a time, without disturbing the channel's other requested values. Trim speed counts as zero until requested. Reset and disconnect must release engaged autopilots first, and a lost connection must never lead to silent re-engagement.

The header comment sums up what callers can ask for today: reset, friction, force gain and gradient requests go straight to native functions. ApplyGradient shows the pattern, a one-line forward of a channel and a value. Trim speed and the autopilot are absent from that list, although the native side supports them through the private import setTrimAndAP.

The reason they do not fit the pattern is in the comment on that import. One call carries the engaged flag, trim speed, target position, maximum speed and feedback gain, and every value has to be supplied even when only one changes. A plain forwarding method would push that burden onto every caller: whoever wants a new trim speed would also have to know whether an autopilot is engaged, and where it is heading. Guess wrong, and the trim request switches the autopilot off or sends it to another target.

So the class has to remember what was last requested per channel and fill in the rest. I keep a small settings object per channel and let each public method change only its own part before the whole set goes out through SendTrimAutopilot. The alternative is to read the present values back from the library, but the imports around setTrimAndAP give no such read for these parameters, and remembering requests avoids depending on one.

The store is static on purpose. isConnected is static because every instance shares one connection, and the settings describe the same shared native channels. If each instance held its own copy, a newly built controller would believe nothing is engaged, and its first trim speed request would drop an autopilot engaged through the previous one.

A worked example makes the difference concrete. Suppose channel 2 should get trim speed 0.5, then an autopilot at target 0.25 with maximum speed 1.5 and feedback gain 0.8, then trim speed 0.7. With the present lines there is no public method beside ApplyGradient for any of this, and a thin wrapper over setTrimAndAP would need all five values each time.

With the new lines, ApplyTrimSpeed(2, 0.5f) sends channel 2, false, 0.5, 0, 0, 0. EngageAutopilot(2, 0.25f, 1.5f, 0.8f) sends true, 0.5, 0.25, 1.5, 0.8. ApplyTrimSpeed(2, 0.7f) then sends true, 0.7, 0.25, 1.5, 0.8, so the autopilot keeps its target and limits while the trim speed changes.

EngageAutopilot takes position, maximum speed and feedback gain together rather than offering a setter for each. An autopilot engaged with a maximum speed nobody has chosen would run with zero, which is hard to tell from a fault. The one value that can still be unset is trim speed, and it goes out as zero until somebody requests one. I would rather state that in the comments than invent a default, because nothing here says what a sensible speed is.

Reset is where remembered state becomes dangerous. OnReset only calls sendReset now. If the store still said engaged afterwards, the next harmless trim speed request would carry true and re-engage the autopilot on controls somebody has just reset. So OnReset first releases every engaged channel, which sends the same values with the flag false, and then sends the reset. Continuing the example, channel 2 gets false, 0.7, 0.25, 1.5, 0.8 before sendReset runs. This also holds whether or not the native reset clears the autopilot itself.

Disconnect gets the same treatment before disconnect_e2m, so the request to let go is made while the link is still up. Whether the library passes a queued value on before it closes the link still has to be checked against the hardware; the call order is the most this method can guarantee. Where nothing has been engaged through the new methods, the release loop sends nothing, so existing users of reset and disconnect see the same native calls as before.

A connection can also end without Disconnect, with the flag simply set to false through IsConnected. Sending anything then is pointless, so the setter only marks the remembered autopilots as disengaged. After a reconnect, a trim speed request carries false and an autopilot has to be engaged explicitly. Code that probably exists elsewhere in this partial class could write the isConnected field directly and bypass that, so its uses are worth a check, as is any other direct call to setTrimAndAP.

MoveAutopilot returns a bool for the same reason. Guidance code tends to push a new target repeatedly, and it may carry on after a reset. On a channel whose autopilot is not engaged, the method sends nothing and returns false, so a stale loop cannot bring the autopilot back, and the caller learns that it has to engage again. In the example, MoveAutopilot(2, 0.3f) after the reset returns false and the stored target stays 0.25. IsAutopilotEngaged answers the same question without requesting anything.

DisengageAutopilot, by contrast, always sends. After a lost connection the store says disengaged, but the hardware may not have heard about it, and an explicit request to let go should reach the library regardless. On a channel never used before, that means a trim speed of zero goes out as well, which follows the rule already stated.

The setter on IsConnected may well be reached from a polling thread while another thread engages a channel, and walking a dictionary while it grows throws. Every access to the store is therefore under a lock on the dictionary, with the native send inside it so that the order of sends matches the order of remembered changes. Values themselves are forwarded without range checks, as ApplyGradient does with its own.

A test would need a stand-in native library that records calls. It should pin the sequence above value by value, that two channels do not mix, that reset and disconnect release before their own native call and send nothing extra when no autopilot is engaged, and that clearing IsConnected makes the next trim speed request carry false. It should also check that a move on a disengaged channel returns false and reaches no native function, and that a second controller instance continues from the first one's settings.

@@ -2,9 +2,11 @@
  * Wraps a native library's cdecl exports to drive force-feel control channels, extending a flight
  * model base with a fourth instrument. Constructing an instance registers it as the static current
  * controller, replacing any earlier one. Connection status lives in a static flag that Disconnect
- * clears after calling the native disconnect. Reset, friction, force gain and gradient requests go
- * straight to native functions with the caller's channel number. The three report methods share
- * one builder and differ only in the selector they pass.
+ * clears after calling the native disconnect. Friction, force gain and gradient requests go
+ * straight to native functions with the caller's channel number. Trim speed and autopilot requests
+ * are merged with the values last requested for the channel, because the native library only takes
+ * the whole set at once. Reset and disconnect release every engaged autopilot first. The three
+ * report methods share one builder and differ only in the selector they pass.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 		}
 
 		/// <summary>
+		/// The trim speed and autopilot values last requested for one channel. All of them start
+		/// at zero with the autopilot disengaged.
+		/// </summary>
+		private sealed class TrimAutopilotSettings
+		{
+			internal readonly int Channel;
+
+			internal bool Engaged;
+
+			internal float TrimSpeed;
+
+			internal float Position;
+
+			internal float MaxSpeed;
+
+			internal float FeedbackGain;
+
+			internal TrimAutopilotSettings(int channel)
+			{
+				Channel = channel;
+			}
+		}
+
+		/// <summary>
 		/// Holds the most recently constructed controller, because the constructor overwrites it
 		/// each time.
 		/// </summary>
@@ -39,6 +65,12 @@
 		/// </summary>
 		private static bool isConnected;
 
+		/// <summary>
+		/// Static like the connection status, because the native channels are shared by every
+		/// instance. Also serves as the lock for everything stored in it.
+		/// </summary>
+		private static readonly Dictionary<int, TrimAutopilotSettings> trimAutopilotSettings = new Dictionary<int, TrimAutopilotSettings>();
+
 		internal static ShutdownHandler ShutdownCallback;
 
 		private FlightInstrument fourthInstrument;
@@ -63,6 +95,12 @@
 			set
 			{
 				isConnected = value;
+				if (!value)
+				{
+					// Without this, the first trim speed request after a reconnect would engage
+					// the old autopilot again.
+					ForgetEngagedAutopilots();
+				}
 			}
 		}
 
@@ -106,7 +144,8 @@
 
 		/// <summary>
 		/// One call sets trim speed and all autopilot parameters for a channel together, so each
-		/// value must be supplied even when only one changes.
+		/// value must be supplied even when only one changes. SendTrimAutopilot fills in the
+		/// values last requested for the channel.
 		/// </summary>
 		[DllImport("e2mdll.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void setTrimAndAP(int channel, bool APEngaged, float TrimSpeed, float APPosition, float APMaxSpeed, float APFeedbackGain);
@@ -131,6 +170,40 @@
 
 		[DllImport("e2mdll.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void setForceGain(int channel, float gain);
+
+		/// <summary>
+		/// Call only while holding the lock on trimAutopilotSettings.
+		/// </summary>
+		private static TrimAutopilotSettings FindOrAddTrimAutopilot(int channel)
+		{
+			TrimAutopilotSettings settings;
+			if (!trimAutopilotSettings.TryGetValue(channel, out settings))
+			{
+				settings = new TrimAutopilotSettings(channel);
+				trimAutopilotSettings.Add(channel, settings);
+			}
+			return settings;
+		}
+
+		private static void SendTrimAutopilot(TrimAutopilotSettings settings)
+		{
+			setTrimAndAP(settings.Channel, settings.Engaged, settings.TrimSpeed, settings.Position, settings.MaxSpeed, settings.FeedbackGain);
+		}
+
+		/// <summary>
+		/// Marks every autopilot as disengaged without sending anything, for use once the
+		/// connection is gone.
+		/// </summary>
+		private static void ForgetEngagedAutopilots()
+		{
+			lock (trimAutopilotSettings)
+			{
+				foreach (TrimAutopilotSettings settings in trimAutopilotSettings.Values)
+				{
+					settings.Engaged = false;
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static E2mChannelController()
@@ -153,6 +226,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Disconnect()
 		{
+			// Released while the link is still up, so no channel is left under autopilot.
+			ReleaseAutopilots();
 			// The bool result of the native disconnect is ignored, so the flag below is cleared
 			// even if disconnecting fails.
 			disconnect_e2m();
@@ -162,6 +237,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnReset()
 		{
+			// An autopilot must be engaged again explicitly after a reset.
+			ReleaseAutopilots();
 			sendReset();
 		}
 
@@ -183,6 +260,26 @@
 			return (float)(value / 65535.0);
 		}
 
+		/// <summary>
+		/// Disengages every engaged autopilot on the native side too. Channels without one are
+		/// left alone, and trim speeds are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseAutopilots()
+		{
+			lock (trimAutopilotSettings)
+			{
+				foreach (TrimAutopilotSettings settings in trimAutopilotSettings.Values)
+				{
+					if (settings.Engaged)
+					{
+						settings.Engaged = false;
+						SendTrimAutopilot(settings);
+					}
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override Dictionary<string, object> GetStateSnapshot()
 		{
@@ -222,5 +319,77 @@
 		{
 			setGradient(channel, gradient);
 		}
+
+		/// <summary>
+		/// Changes only the trim speed; an engaged autopilot keeps its target and limits. Until
+		/// this is called for a channel, its autopilot requests carry a trim speed of zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyTrimSpeed(int channel, float trimSpeed)
+		{
+			lock (trimAutopilotSettings)
+			{
+				TrimAutopilotSettings settings = FindOrAddTrimAutopilot(channel);
+				settings.TrimSpeed = trimSpeed;
+				SendTrimAutopilot(settings);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EngageAutopilot(int channel, float position, float maxSpeed, float feedbackGain)
+		{
+			lock (trimAutopilotSettings)
+			{
+				TrimAutopilotSettings settings = FindOrAddTrimAutopilot(channel);
+				settings.Engaged = true;
+				settings.Position = position;
+				settings.MaxSpeed = maxSpeed;
+				settings.FeedbackGain = feedbackGain;
+				SendTrimAutopilot(settings);
+			}
+		}
+
+		/// <summary>
+		/// Gives an engaged autopilot a new target. Returns false and sends nothing when the
+		/// channel's autopilot is not engaged, for example after a reset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveAutopilot(int channel, float position)
+		{
+			lock (trimAutopilotSettings)
+			{
+				TrimAutopilotSettings settings;
+				if (!trimAutopilotSettings.TryGetValue(channel, out settings) || !settings.Engaged)
+				{
+					return false;
+				}
+				settings.Position = position;
+				SendTrimAutopilot(settings);
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DisengageAutopilot(int channel)
+		{
+			lock (trimAutopilotSettings)
+			{
+				// Sent even when no autopilot is remembered as engaged, since the hardware may
+				// still hold one from before a lost connection.
+				TrimAutopilotSettings settings = FindOrAddTrimAutopilot(channel);
+				settings.Engaged = false;
+				SendTrimAutopilot(settings);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAutopilotEngaged(int channel)
+		{
+			lock (trimAutopilotSettings)
+			{
+				TrimAutopilotSettings settings;
+				return trimAutopilotSettings.TryGetValue(channel, out settings) && settings.Engaged;
+			}
+		}
 	}
 }
